A kit number that arrives through MyOnlineKit after the object has started is stored but never shown, so the player keeps wearing the old FightArena kit. A late call should change the visible kit straight away, while calls arriving before start keep working as they do.

Start fetches the Renderer into ThisMaterial and then runs the checks that choose a texture from KitFightArena. MyOnlineKit only writes the new number into that field, and nothing looks at the field again once Start has finished. The comment in MyOnlineKit admits this: a call after Start leaves the texture alone. For a remote call that is an awkward limit, because its arrival relative to Start probably depends on network timing, and the stored index and the visible kit can then disagree.

I want the existing checks to be reachable from both paths, so they move under a private method, PaintFightArenaKit, with Start and MyOnlineKit both calling it. Copying the checks into the remote method would leave two chains to keep in step, and polling the index in Update would do work every frame for something that changes only on a call. MyOnlineKit keeps its name, its parameter and its RPC attribute, so remote callers are unaffected.

Calls before Start need care, because ThisMaterial may be unset or may hold something from the Inspector that Start is going to replace. Testing it for null would therefore not tell me whether Start has run. A private HasStarted flag, set at the end of Start, does. Until then a call only stores its number and Start paints it, as happens now. A subclass that overrides Start without calling the base also keeps today's store-only behaviour. The comments claiming that the index is read only once become false, so they change too.

Take an object that starts with 0 and then receives 7: at present KitFightArena becomes 7 while the texture for 0 stays; afterwards the texture for 7 appears during the call. If 7 arrives before Start, both versions show 7 once Start runs. A late 24 falls outside 0 to 23, so no check matches and the kit already on display remains. A test should pin down the late call, the early call, two late calls in a row where the last one wins, and the late out-of-range number.

@@ -1,8 +1,8 @@
 /*
  * Paints this object's renderer with one of twenty-four FightArena textures, chosen by the kit
  * index KitFightArena. The index comes from the Inspector or from the remote MyOnlineKit call.
- * Start reads it only once, so the index must be in place before Start runs. The other kit indices
- * and texture sets are held as serialized slots.
+ * Start paints the index it finds, and a MyOnlineKit call that arrives later repaints at once. The
+ * other kit indices and texture sets are held as serialized slots.
  */
 using System;
 using UnityEngine;
@@ -154,12 +154,21 @@
 	public Texture Kit14SoccerFunny;
 	public Texture Kit15SoccerFunny;
 
+	// Set at the end of Start, when ThisMaterial is ready for MyOnlineKit to repaint.
+	private bool HasStarted;
+
 	public virtual void Start()
+	{
+		ThisMaterial = GetComponent<Renderer>();
+		PaintFightArenaKit();
+		HasStarted = true;
+	}
+
+	private void PaintFightArenaKit()
 	{
 		// The assignments below read material on this Renderer, which gives it its own material
 		// instance, so the texture change does not reach other objects that share the original
 		// material.
-		ThisMaterial = GetComponent<Renderer>();
 
 		// These are independent checks rather than else-if, and the index equals at most one
 		// value, so exactly one assignment runs for 0 to 23. For example, 12 matches only the
@@ -243,8 +252,10 @@
 	[RPC]
 	public virtual void MyOnlineKit(int NewKitFightArena)
 	{
-		// Only stores the number; Start is what applies it, so a call that arrives after Start
-		// leaves the texture as it was.
 		KitFightArena = NewKitFightArena;
+
+		// A call that arrives before Start only stores the number; Start then applies it.
+		if(HasStarted)
+			PaintFightArenaKit();
 	}
 }
